The extra quest result always plays the full reward count-up. A player who taps cannot jump to the totals and must wait for every count to finish. A tap should show each remaining reward total at once. The unit display before the rewards should play as it does today.

After the dialog opens, `UpdateResult` runs a fixed sequence. It reveals `reward`, waits 0.5 seconds, then runs four count-ups in turn: `UpdatePoint`, `UpdatePointBonus`, `UpdateSurviveBonus` and `UpdateGetVolume`. Before each one it sets `count = 0`. Every count-up loops while `count < timer` and adds `Time.deltaTime` each frame. When the loop ends it writes the exact total, so nothing can cut the rewards short.

The shared `count` field gives me a simple lever. If `count` already equals `timer`, a count-up skips its loop and writes the final value straight away. A running count-up also sees `count < timer` fail on its next frame. So a public `ClickSkip` only needs to set a flag and move `count` to `timer`. In `UpdateResult`, each reset becomes `count = isSkip ? timer : 0`, and the 0.5 second wait before the points runs only when not skipping. I prefer this to `StopAllCoroutines` plus writing every text by hand. That approach would duplicate the final-value lines of four coroutines and would also kill the closing `buttons.SetActive(true)`. Here the sequence still finishes on its own and shows the buttons. `ClickSkip` would probably be wired in the prefab the same way as `ClickStage` and `ClickStatus`.

The flag lives next to `isLoad`. I clear it in `OpenComplete` right before `UpdateResult` starts, so each result shown begins unskipped. `UpdateUnit` and `UpdateUnitExp` do not use the flag and keep their timing. A tap during them is remembered, and the rewards then appear at once. A tap after everything has finished only sets `count` to `timer` again, which is harmless. The existing comment about resetting `count` needs to mention the skip case.

Example: `pointNum` is 1000 and `timer` is 0.5. With no tap, 0.25 seconds in, the text reads 500 and reaches 1000 after half a second, as before. If the player taps at that moment, the next frame ends the loop and the text reads 1000. The three later count-ups then start at `timer` and each writes its total without counting. A test should confirm that, after a skip, all four texts match their totals, including the "x" prefix on `getVolume`, and that `buttons` still becomes active.

@@ -64,6 +64,7 @@
 	#region 動作用
 	private QuestResultMonsterIcon[] qrmis;
 	private bool isLoad = false;
+	private bool isSkip = false;
 
 	private List<int> beforeExpList = new List<int>();
 	private List<int> beforeLevelList = new List<int>();
@@ -240,6 +241,7 @@
 	{
 		base.OpenComplete ();
 		// Starts only after the open transition, so nothing animates while the dialog scales in.
+		isSkip = false;
 		StartCoroutine (UpdateResult());
 	}
 	#endregion
@@ -258,21 +260,23 @@
 
 		//報酬表示
 		reward.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		if (!isSkip) {
+			yield return new WaitForSeconds(0.5f);
+		}
 		//ポイントアニメーション
-		count = 0;
+		count = isSkip ? timer : 0;
 		// All four count-ups share count, so it is reset before each one. Without the reset the
-		// later ones would end at once.
+		// later ones would end at once. After a skip it starts at timer, so each total shows at once.
 		yield return StartCoroutine(UpdatePoint());
 
 		//スコアボーナスアニメーション
-		count = 0;
+		count = isSkip ? timer : 0;
 		yield return StartCoroutine(UpdatePointBonus());
 		//生存ボーナスアニメーション
-		count = 0;
+		count = isSkip ? timer : 0;
 		yield return StartCoroutine(UpdateSurviveBonus());
 		//取得数
-		count = 0;
+		count = isSkip ? timer : 0;
 		yield return StartCoroutine(UpdateGetVolume());
 
 		//ボタン表示
@@ -383,4 +387,13 @@
 	public void ClickStatus() {
 		qsd.Open ();
 	}
+
+	/// <summary>
+	/// Shows the remaining reward totals at once instead of counting them up.
+	/// </summary>
+	public void ClickSkip() {
+		isSkip = true;
+		// Ends a count-up that is already running on its next frame.
+		count = timer;
+	}
 }
